The background manager can show a chosen background and report the first and last index of the current location, but it cannot step to the next or previous background of that location, the left and right arrows of an escape room. Callers must work it out from the min and max indexes. That breaks when a location's groups are not next to each other among the children, or when two groups share a location and tag. Add stepping forward and backward within the shown location, wrapping by default, with an option to stop at the ends and a way to ask whether a step is possible. Also expose the index of the shown group.

The manager keeps every BgObjGroup in child order. ActiveStage turns on only the groups whose Location and Tag match. NowGroup is the first active group. GetLocationMinID and GetLocationMaxID return FindIndex and FindLastIndex of the shown group's location, and EventGroupActive(index) shows the location and tag of the group at that index. Those are the building blocks an escape room needs for turning left and right, but the manager never puts them together. Any caller that wants "show the next wall of this room" has to build it from them.

Building it from min and max is fragile. The two methods assume the groups of one location sit next to each other among the children. Take locations A, B, A with tags 01, 01, 02 and the first group active. GetLocationMinID returns 0 and GetLocationMaxID returns 2. A caller that walks from 0 to 2 lands on index 1, which belongs to B. There is a second trap. ActiveStage activates every group with the same location and tag. If two children are both B/01, showing the second of them by index leaves the first still active, and NowGroup still reports the first. Walking by raw index then seems to get stuck.

So I want the manager to own the stepping. The core is a private helper that lists the indexes a step may land on. It keeps only the groups of the shown location, in child order. It also keeps only the first index of each tag within that location, because showing any of the duplicates shows all of them anyway. I build it from Enumerable.Range over groups.Count. One filter checks the location. A second keeps an index only when FindIndex of the same location and tag equals that index. System.Linq is already imported, so nothing new is needed.

On that list, GetMoveStageIndex(step, loop) works out the target. I find the shown group's position in the list by its tag, not by NowIndex. The first active group is not always the first child with that tag, for example when a group's IsActive was set from outside ActiveStage, and matching on the tag holds either way. The target position is that position plus step. With loop on, I wrap with ((target % count) + count) % count, so negative steps wrap correctly as well. With loop off, a target outside 0 to count minus 1 gives -1. The method returns the group index, not the position in the list, so it plugs straight into EventGroupActive and GetStageTag.

MoveStage(step, loop) shows the target through EventGroupActive and returns the index it showed. When it cannot move it returns -1 and leaves the display alone. MoveNextStage and MovePrevStage are the plain one-step forms, and CanMoveStage answers whether an arrow should be shown. Loop defaults to true because escape-room walls usually go round. Callers that want dead ends pass false. GetLocationStageCount gives the number of distinct backgrounds in the location, which helps decide whether arrows are needed at all. NowIndex is a public property returning FindIndex of the first active group, or -1 when nothing is active. It complements GetStageTag(index) and EventGroupActive(index), which already speak in indexes.

I considered fixing GetLocationMinID and GetLocationMaxID to skip other locations instead. Callers probably rely on them returning plain child indexes, and their meaning, first and last, has no clean answer for a split location. So I leave both exactly as they are and only add a comment saying they assume contiguous groups and that the stepping methods do not. I also considered keeping a current-index field updated by ActiveStage. But IsActive is the single source of truth today, and a cached index could drift if a group is toggled elsewhere. Deriving everything from IsActive on each call is cheap for the handful of groups an escape room has.

Here is a worked example. Locations A, B, B, C have tags 01, 01, 02, 01 and index 1 is shown. The list for B is [1, 2] and the position is 0. MoveNextStage gives target 1, shows index 2 through ActiveStage("B", "02") and returns 2. Calling it again gives target 2, which wraps to 0, shows index 1 and returns 1. With loop false, MoveNextStage from index 2 returns -1 and the display does not change, and CanMoveStage(1, false) is false there. MovePrevStage from index 1 with loop on gives target -1, which wraps to 1, so index 2 is shown.

The split-location case goes like this. With A, B, A and tags 01, 01, 02 and index 0 shown, the list is [0, 2]. MoveNextStage shows index 2 and never touches B. With duplicate B/01 children at 1 and 2 and B/02 at 3, the list is [1, 3], so every step actually changes what is visible.

Some edge cases follow from NowGroup. It uses First, so when nothing is active every new stepping method throws, just as GetBgName does. I extend the existing comment on NowGroup to say so rather than hiding it behind a silent default. NowIndex is the exception: it returns -1 when nothing is active. The header comment gets a sentence on stepping. A location with a single background is also safe. The list has one entry, a looping step lands on the same index, and the same group is simply shown again. A non-looping step returns -1. The shown group's tag is always in the list, because the list takes the first index of every tag of that location, so the position is never -1.

Nothing existing changes behaviour. Init, ActiveStage, EventGroupActive, the event lookups, SetBgColor and the IsColl handling stay as they are. The game manager's calls keep their meaning, and every new member is additive. The new code does not look at IsColl. Whether arrows respect the tap lock is a decision for whoever wires the buttons.

A test should cover four things. It should pin the wrap in both directions on the A, B, B, C layout, and the -1 with an unchanged display at both ends when loop is false. It should check that a split location A, B, A never visits B. It should check that duplicate location-and-tag children are stepped over as one background. Finally, it should check that NowIndex reports -1 when ActiveStage matched nothing, while the stepping methods throw in that state just as GetBgName does.

@@ -3,7 +3,8 @@
  * initializes each group. ActiveStage shows only the groups matching a location and tag, and
  * NowGroup is the first active group. The location index helpers and GetBgName depend on that.
  * Event lookups search the groups' event lists by tag. IsColl writes are ignored while IsCollLock
- * is set.
+ * is set. The stepping methods move to the next or previous background of the shown location in
+ * child order, counting groups that share a location and tag once, and wrap around by default.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,14 +37,19 @@
 
 		//表示中のグループ
 		private BgObjGroup NowGroup {
-			// First throws if no group is active, so GetBgName and both location ID methods need
-			// an active group.
+			// First throws if no group is active, so GetBgName, both location ID methods and the
+			// stepping methods need an active group.
 			get { return groups.First(group => group.IsActive); }
 		}
 
 		//表示中の背景のタグ
 		public string GetBgName {
 			get { return NowGroup.Tag; }
+		}
+
+		//表示中のグループのインデックス (表示中が無ければ -1)
+		public int NowIndex {
+			get { return groups.FindIndex(group => group.IsActive); }
 		}
 
 		//子のBgObjGroupを登録
@@ -61,13 +67,28 @@
 		public int GetLocationMinID() {
 			var location = NowGroup.Location;
 			// For example, with group locations A, B, B, C and the active group in B, this returns
-			// 1 and GetLocationMaxID returns 2.
+			// 1 and GetLocationMaxID returns 2. Both assume the location's groups are contiguous;
+			// the stepping methods below do not.
 			return groups.FindIndex(group => group.Location == location);
 		}
 
 		public int GetLocationMaxID() {
 			var location = NowGroup.Location;
 			return groups.FindLastIndex(group => group.Location == location);
+		}
+
+		//表示中のロケーションで移動先になるインデックス(子の順、同じタグは最初の1つだけ)
+		private List<int> GetLocationStageIndexes() {
+			var location = NowGroup.Location;
+			return Enumerable.Range(0, groups.Count)
+				.Where(index => groups[index].Location == location)
+				.Where(index => groups.FindIndex(group => group.Location == location && group.Tag == groups[index].Tag) == index)
+				.ToList();
+		}
+
+		//表示中のロケーションの背景の数(同じタグは1つと数える)
+		public int GetLocationStageCount() {
+			return GetLocationStageIndexes().Count;
 		}
 
 		public string GetStageTag(int index) {
@@ -82,6 +103,42 @@
 
 		public void EventGroupActive(int index) {
 			ActiveStage(groups[index].Location, groups[index].Tag);
+		}
+
+		//同じロケーションでstep個先の背景のインデックス loopがfalseで端を越えるときは -1
+		public int GetMoveStageIndex(int step, bool loop = true) {
+			var tag = NowGroup.Tag;
+			var indexes = GetLocationStageIndexes();
+			var count = indexes.Count;
+			var target = indexes.FindIndex(index => groups[index].Tag == tag) + step;
+			if(loop) {
+				target = (target % count + count) % count;
+			} else if(target < 0 || target >= count) {
+				return -1;
+			}
+			return indexes[target];
+		}
+
+		//同じロケーションのstep個先へ移動できるか
+		public bool CanMoveStage(int step, bool loop = true) {
+			return GetMoveStageIndex(step, loop) != -1;
+		}
+
+		//同じロケーションのstep個先の背景を表示 表示したインデックスを返す(移動できなければ -1 でそのまま)
+		public int MoveStage(int step, bool loop = true) {
+			var index = GetMoveStageIndex(step, loop);
+			if(index != -1) EventGroupActive(index);
+			return index;
+		}
+
+		//同じロケーションの次の背景を表示
+		public int MoveNextStage(bool loop = true) {
+			return MoveStage(1, loop);
+		}
+
+		//同じロケーションの前の背景を表示
+		public int MovePrevStage(bool loop = true) {
+			return MoveStage(-1, loop);
 		}
 
 		//タグのグループからイベントタグのオブジェクトを取得
